The city, drive test type and date of a route log folder come only from its first present entry, or from its first missing entry when none is present. If that one log name did not parse, the folder gets null although other entries carry the value. A folder with only additional logs gets an empty string. The missing-log sheet sorts on these values, so such folders end up misplaced. Each value should come from the best entry that has it: present first, then missing, then additional. It should never be null, and an unset list should count as empty. Invalid-name entries stay out.

CityName, DtType and Date are written as three copies of the same decision. Each asks whether PresentTrpFiles has any element, takes the property of its first element if so, otherwise does the same with MissingTrpFiles, and otherwise keeps the empty string it started with. The header comment gives the purpose: the missing-log sheet sorts on these three values, so they act as the folder's identity.

The weakness is that the branch looks at whether a list has entries, not at whether the chosen entry has a value. Once PresentTrpFiles holds one element, the missing entries are out of reach, and so are the second and later present ones. The comment on CityName admits the consequence: a present entry whose name did not parse yields null. A single badly named log at the head of the list is therefore enough to strip the folder of its identity, even when every other log in it is named correctly.

Take a folder with two present entries whose CityName values are null and "Oslo". Today PresentTrpFiles.Any() is true, First() returns the entry with null, and CityName is null. With the new selection the null is passed over and CityName is "Oslo". If both present entries have null and the first missing entry has "Oslo", today's result is again null, because the else branch never runs; the new result is "Oslo" as well.

The second gap is the folder that has neither present nor missing entries. The same comment says additional entries are never consulted and that a folder without a transaction log yields an empty string. Suppose such a folder has one additional entry whose Date is "20190312". Today both conditions are false and Date stays empty; afterwards it is "20190312". Additional entries are probably parsed by the same naming rules, since they share the TrpReportInfo type, but what ReportHelper puts into them is worth checking.

The order of the lists carries meaning, so I keep it and only extend it. Present entries remain the strongest evidence, missing ones come next, and additional ones are a last resort, because an unexpected log may have strayed in from another folder. Whenever the first present entry has a non-empty value the result is exactly what it is today, and the same holds for the first missing entry when there are no present ones. Invalid-name entries stay excluded: a name that does not follow the convention is a poor source for city, type or date.

I want the rule in one place. Patching each getter would mean three longer copies of a loop over three lists, and the next adjustment would have to be made three times. A private method that takes a selector lets each property say only which value it wants. It needs Func, hence the System import beside the existing ones; the rest is LINQ, which the class already uses.

One alternative is to pick a single representative entry and read all three values from it, which guarantees that city, type and date belong together. The trouble is deciding what to do when no entry is complete: either the folder loses values it could have had, or a per-value fallback is needed anyway. When a name fails to parse, all three values are probably absent together, so the independent search normally lands on the same entry. Should names ever parse partially, the values could come from different logs of the folder, and I accept that for a sort key. A majority vote over all entries would be heavier still and could change results that are fine today.

The search has to stay lazy. At present, MissingTrpFiles is not touched when a present entry exists, and these properties are typed as IEnumerable, so an assigned sequence could be a deferred query. SelectMany followed by FirstOrDefault pulls entries only until one has a value, so the later lists are enumerated only when the earlier ones run dry. Bringing in AdditionalTrpFiles also means reading a list these getters have never read. The setters accept null, so I skip a list that is null; otherwise a folder that works today could start to throw. A null PresentTrpFiles, which makes Any() throw now, then simply counts as empty.

Empty and null values are treated alike. An empty city in the first present entry is no more use for sorting than null, so the search moves on from it too. If nothing is found, FirstOrDefault gives null and the method turns that into string.Empty, which matches the existing fallback and removes the null result altogether. Whitespace is left alone, because trimming names is the parser's business.

For callers, the signatures stay as they are. ReportHelper constructs the object and assigns the lists through the setters, and MissingLogReport walks the ordered folders; both compile unchanged. What differs is the position of folders that previously had null or empty keys, and that is the aim. If any caller uses an empty city as a sign that there is no transaction log, it would notice, and that still has to be checked. The header comment and the one on CityName both describe the old rule, so they have to change along with it.

Tests should pin down the selection for each of the three properties: a null first present value followed by a filled one, present values all null with a filled missing one, and only an additional entry filled. Precedence needs its own case, with different values in all three lists and the present one winning. Finally, a folder with no entries, and one where every value is null, should both give an empty string rather than null, and a null additional list should not throw.

@@ -1,11 +1,12 @@
 /*
  * Groups the route log entries found for one folder and derives city, drive test type and date,
  * which the missing-log sheet uses for sorting. ReportHelper fills the lists and the log number
- * range. Each derived property reads the first present entry, falls back to the first missing
- * entry, and otherwise returns an empty string.
+ * range. Each derived property takes the first non-empty value among the present, then the
+ * missing, then the additional entries, and otherwise returns an empty string.
  */
 namespace NORRIRA.RouteUtility.Report
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -39,26 +40,15 @@
         internal int LogNumberMax { get; set; }
 
         /// <summary>
-        /// Additional and invalid-name entries are never consulted, so a folder without a
-        /// transaction log yields an empty string. A present entry whose name did not parse yields
-        /// null.
+        /// An entry whose name did not parse is passed over in favour of the next one that has a
+        /// city, so the result is never null. Additional entries are the last resort, which covers
+        /// a folder without a transaction log. Invalid-name entries are never consulted.
         /// </summary>
         internal string CityName
         {
             get
             {
-                string cityName = string.Empty;
-
-                if (this.PresentTrpFiles.Any())
-                {
-                    cityName = this.PresentTrpFiles.First().CityName;
-                }
-                else if (this.MissingTrpFiles.Any())
-                {
-                    cityName = this.MissingTrpFiles.First().CityName;
-                }
-
-                return cityName;
+                return this.FindFirstValue(trp => trp.CityName);
             }
         }
 
@@ -66,18 +56,7 @@
         {
             get
             {
-                string dtType = string.Empty;
-
-                if (this.PresentTrpFiles.Any())
-                {
-                    dtType = this.PresentTrpFiles.First().DtType;
-                }
-                else if (this.MissingTrpFiles.Any())
-                {
-                    dtType = this.MissingTrpFiles.First().DtType;
-                }
-
-                return dtType;
+                return this.FindFirstValue(trp => trp.DtType);
             }
         }
 
@@ -85,19 +64,28 @@
         {
             get
             {
-                string date = string.Empty;
+                return this.FindFirstValue(trp => trp.Date);
+            }
+        }
 
-                if (this.PresentTrpFiles.Any())
-                {
-                    date = this.PresentTrpFiles.First().Date;
-                }
-                else if (this.MissingTrpFiles.Any())
-                {
-                    date = this.MissingTrpFiles.First().Date;
-                }
+        /// <summary>
+        /// The order of the sources is their precedence. Additional entries come last because an
+        /// unexpected log may belong to another folder. A list that is null counts as empty.
+        /// </summary>
+        private string FindFirstValue(Func<TrpReportInfo, string> selector)
+        {
+            IEnumerable<TrpReportInfo>[] sources =
+            {
+                this.PresentTrpFiles,
+                this.MissingTrpFiles,
+                this.AdditionalTrpFiles
+            };
 
-                return date;
-            }
+            return sources
+                .Where(source => source != null)
+                .SelectMany(source => source)
+                .Select(selector)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
         }
     }
 }
